The tool list shows every price in the same colour, whatever the player's ticket balance is. Nothing in a row tells the player that a tool is out of reach. Prices above the current balance should be shown in red and all other prices in their usual colour. When the panel's ticket count is refreshed, the colours should follow it, so the list never contradicts the balance displayed.

Today the priced branch of the item setup switches the price tab to 1 and writes count.ToString() into its label, and that is all it does with the number. The balance is read separately in RefreshTicket, which only feeds the ticket label. The two values are never compared while the list is drawn, so with 30 tickets a tool priced at 50 and one priced at 20 look equally available, and the player has to do the comparison row by row.

I want the comparison to happen where the price is written, using the same CurrencyModel.GetTicket() that the ticket label already uses. The test is balance >= price, so an exact match counts as affordable; the commit handler probably applies the same rule, and I should check that the two agree. With 30 tickets, "50" turns red and "20" keeps its own colour; with 50 tickets, "50" keeps its own colour too. The text itself is identical in all these cases. Disabling or hiding expensive rows would be a bigger change in behaviour, and players may well want to see what they are saving for, so I only change the colour.

Colouring once while filling the list is not enough. RefreshTicket can update the balance label without the list being rebuilt, and the colours would then be stale. Calling RefreshMachine from there would recreate the items just to change a colour, and on a first opening the type is probably not set yet. Instead I remember each priced label with its price and let RefreshTicket go over those. Before any list has been built the collection is empty, so the loop does nothing. RefreshMachine clears it before instantiating, so labels from the previous type are not carried over. Callers keep passing just a type, as in RefreshMachine(2).

The items list is handed to Instantiate by ref, so rows are probably reused between calls. A label tinted red for one type could then show an affordable price for the next, which means the usual colour has to be set explicitly and not merely left alone. I don't want to hardcode it, since it belongs to the prefab, so I read it from the first priced label before anything is tinted and keep it. This assumes all price labels share one colour, which is likely for rows filled by one loop but worth a glance at the prefab. Free tools have no number to colour and never enter the collection.

A test should pin down balances just below, equal to and above a price: 49, 50 and 51 against 50 give red, usual, usual. It should also raise the balance from 30 to 60 with the list on display, call Refresh, and expect the red "50" to return to its usual colour. Finally, it should switch from a type with unaffordable tools to one with affordable ones and find no red left behind.

@@ -30,6 +30,14 @@
     /// RefreshMachine must run before those.
     /// </summary>
     private int m_toolType;
+    /// <summary>
+    /// Price labels in the current list with the price each one shows. Free tools have no entry.
+    /// </summary>
+    private Dictionary<UILabel, int> m_priceLabels = new Dictionary<UILabel, int>();
+    /// <summary>
+    /// The usual colour of a price, read from the first price label before any is tinted.
+    /// </summary>
+    private Color? m_priceColor = null;
     /// <summary>
     /// 初始化插件，必须继承实现
     /// </summary>
@@ -74,10 +82,28 @@
     private void RefreshTicket()
     {
         transform.ExChild("ticket").ExSetLocalLabelParam((CurrencyModel.GetTicket()).ToString());
+        // The list may already be on display, so its price colours follow the new balance.
+        foreach (KeyValuePair<UILabel, int> pair in m_priceLabels)
+        {
+            SetPriceColor(pair.Key, pair.Value);
+        }
+    }
+    /// <summary>
+    /// Shows a price in red if the ticket balance does not cover it, otherwise in its usual colour.
+    /// </summary>
+    private void SetPriceColor(UILabel label, int price)
+    {
+        if (m_priceColor == null)
+        {
+            m_priceColor = label.color;
+        }
+        // Both colours are set explicitly, because a reused item may still be red.
+        label.color = CurrencyModel.GetTicket() >= price ? m_priceColor.Value : Color.red;
     }
     public void RefreshMachine(int type)
     {
         m_toolType = type;
+        m_priceLabels.Clear();
         int length = GameConfig.StudyTool_Num(m_toolType);
         m_obj.Instantiate(length, ref m_items);
         for (int i = 0; i < length; i++)
@@ -105,7 +131,10 @@
         else
         {
             Transform price = tran.ExChild("price").ExComponet<TabGroup>().SetTab(1);
-            price.ExLabel().text = count.ToString();
+            UILabel label = price.ExLabel();
+            label.text = count.ToString();
+            m_priceLabels[label] = count;
+            SetPriceColor(label, count);
         }        
         tran.ExChild("name").ExSetLocalLabel(nameLbId);
         tran.ExChild("introduce").ExSetLocalLabel(desLbId);
